A homing bullet that pierces keeps steering at the enemy it has already struck for as long as that enemy lives. It cannot hurt the same spot twice, so it hangs around a spent target while other enemies go untouched, which wastes the piercing. Once such a bullet has struck its target, it should go on to the nearest enemy nearby that it has not struck yet, and fly straight on when there is none. An enemy counts as struck as soon as any part of it is hit. Bullets that do not pierce or do not home must behave as they do today.

In the homing branch of DoUpdate the only thing that ever replaces the target is the test on FlyEmitter.IsLive. A live target is kept, and the steering takes its direction from target.TransformAgent.position. Nothing there asks whether the bullet has already hit that actor. For a bullet that ends on its first hit this does not matter, but a piercing one survives the hit and goes on chasing the same actor.

The hit loop makes that chase pointless. Each collider goes into hit_list when it is struck, and a collider in the list is skipped from then on. So a surviving target with one hurt collider can take no more damage from this bullet, yet it still pulls the bullet back. FlyEmitter creates bullets through Bullet.Create with a target, so a piercing, homing emitter probably runs into this whenever the first hit does not kill.

The bullet therefore needs to remember which actors it has struck, not just which colliders. I add struck_list beside hit_list and fill it at the same point in the loop. Deriving actors from hit_list on every update would work too, but it would repeat the component lookup for each stored collider. I leave hit_list alone, because the one-hit-per-part rule depends on it.

Calling GetAITarget again with Enemy_Nearest is the obvious way to choose the next target, but it takes only the owner and a type, so I cannot tell it whom to leave out. It would probably hand back the actor just struck. Instead I query the hurt colliders around the bullet and take the closest actor that is not in struck_list. The team, liveness and layer tests are the ones the hit loop already makes, so I move them into GetEnemy and HurtMask and let both places share them. Otherwise the bullet could chase something it is unable to hit.

Take a bullet flying up from the origin at a target at (0, 3), with a second enemy at (2, 4), and say the hit lands with the bullet at (0, 2.76). Today the next update still computes _look as (0, 0.24). Once the bullet has reached (0, 3.24), _look is (0, -0.24) and it is being pulled back. With the change, the next update finds the first actor in struck_list and picks the second, about 2.35 units away, so _look is (2, 1.24) and the bullet bends towards an enemy it can still hurt.

If the first enemy is alone, FindNextTarget returns null, the IsLive test before steering should fail for null, and the bullet keeps its direction. On the following update the existing branch asks GetAITarget again. If that returns the struck actor, the new check discards it straight away; if it returns a fresh enemy outside the search radius, the bullet homes on that one. The search radius is 8 world units, a chosen value worth checking against the camera size. The extra query runs only while the current target is a struck one.

There is one deliberate trade-off with enemies made of several parts. Today a piercing homing bullet may circle back and hit further parts; now it leaves after the first part, though it still damages any other part it touches on the way. That follows from treating an enemy as struck after any hit. Bullets that do not pierce return false right after their first hit, so the new check never finds anything for them. A bullet with no owner never enters the hit loop and keeps an empty list.

Tests should pin down the two-enemy case, where the second enemy takes damage after the first survives, and the lone-enemy case, where the direction stays constant after the hit. I would also cover a bullet that strikes a bystander on the way to its target: it must keep the original target, and must not return to the bystander afterwards. A last case is a target that dies from the hit while the nearest remaining enemy was struck earlier.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One bullet in flight (its prefab, pooled, points along up). It flies straight or homes on its
-/// target, hits the live actors of the other team that it touches and deals its damage to them,
+/// target (once it has pierced that, on the nearest enemy it has not struck yet), hits the live
+/// actors of the other team that it touches and deals its damage to them,
 /// showing the emitter's hit effect; it ends on a hit (unless it pierces), at the end of its range or
 /// off screen. A bullet with no owner (the preview) hits nothing.
 /// </summary>
@@ -17,6 +18,10 @@
     private Vector3 dir;
     private float fly_distance;
     private List<Collider2D> hit_list = new List<Collider2D>();
+    private List<BattleActor> struck_list = new List<BattleActor>();
+
+    // How far (world units) a piercing bullet looks for its next target.
+    private const float SeekRadius = 8f;
 
     public Transform TransformAgent
     {
@@ -60,6 +65,11 @@
             {
                 target = Global.CurBattle.GetAITarget(owner, AITargetType.Enemy_Nearest);
             }
+            // Only a piercing bullet outlives a hit; it leaves the struck actor for a fresh one.
+            if (struck_list.Contains(target))
+            {
+                target = FindNextTarget(_tr.position);
+            }
             if (FlyEmitter.IsLive(target))
             {
                 Vector3 _look = target.TransformAgent.position - _tr.position;
@@ -82,17 +92,16 @@
         {
             // The other side's hurt colliders under the bullet; each actor (or monster part) is
             // hit once.
-            int _layer = (owner.ActorType == EActorType.Hero) ? UnityDefine.Layer_Enemy_Hurt : UnityDefine.Layer_Player_Hurt;
-            Collider2D[] _colliders = Physics2D.OverlapCircleAll(_tr.position, data.radius / 100f, 1 << _layer);
+            Collider2D[] _colliders = Physics2D.OverlapCircleAll(_tr.position, data.radius / 100f, HurtMask);
             for (int i = 0; i < _colliders.Length; i++)
             {
-                BattleActorCtrl _ctrl = _colliders[i].GetComponentInParent<BattleActorCtrl>();
-                BattleActor _actor = (_ctrl == null) ? null : _ctrl.Actor;
-                if (!FlyEmitter.IsLive(_actor) || _actor.TeamID == owner.TeamID || hit_list.Contains(_colliders[i]))
+                BattleActor _actor = GetEnemy(_colliders[i]);
+                if (_actor == null || hit_list.Contains(_colliders[i]))
                 {
                     continue;
                 }
                 hit_list.Add(_colliders[i]);
+                struck_list.Add(_actor);
                 _actor.TakeDamage(damage, owner, _colliders[i].transform);
                 ShowHitEffect();
                 if (!data.pierce)
@@ -107,6 +116,42 @@
             return false;
         }
         return !Shoot.ShootTool.OutOfBoundScreen(this);
+    }
+
+    private int HurtMask
+    {
+        get { return 1 << ((owner.ActorType == EActorType.Hero) ? UnityDefine.Layer_Enemy_Hurt : UnityDefine.Layer_Player_Hurt); }
+    }
+
+    // The live actor of the other team that the collider belongs to, or null.
+    private BattleActor GetEnemy(Collider2D _collider)
+    {
+        BattleActorCtrl _ctrl = _collider.GetComponentInParent<BattleActorCtrl>();
+        BattleActor _actor = (_ctrl == null) ? null : _ctrl.Actor;
+        return (FlyEmitter.IsLive(_actor) && _actor.TeamID != owner.TeamID) ? _actor : null;
+    }
+
+    // The nearest enemy around the position that the bullet has not struck yet, or null.
+    private BattleActor FindNextTarget(Vector3 _pos)
+    {
+        BattleActor _next = null;
+        float _best = float.MaxValue;
+        Collider2D[] _colliders = Physics2D.OverlapCircleAll(_pos, SeekRadius, HurtMask);
+        for (int i = 0; i < _colliders.Length; i++)
+        {
+            BattleActor _actor = GetEnemy(_colliders[i]);
+            if (_actor == null || struck_list.Contains(_actor))
+            {
+                continue;
+            }
+            Vector2 _offset = _actor.TransformAgent.position - _pos;
+            if (_offset.sqrMagnitude < _best)
+            {
+                _best = _offset.sqrMagnitude;
+                _next = _actor;
+            }
+        }
+        return _next;
     }
 
     private void ShowHitEffect()
